The tower controller declares HeroesStillToPlay, but starting or resuming a run never gives it a value, so nobody can ask it which heroes may still enter. The rule that answers this, unlocked and not yet battled, is instead written out twice, once for a resumed run and once for starting a game, and the two copies can drift apart.

After either entry point runs, fresh runs included, HeroesStillToPlay should say for each hero whether it may still play, under one shared rule. Which hero ends up selected must not change, including when nobody is eligible.

The controller has one real question to answer: which heroes may still take part in this tower run. The field HeroesStillToPlay is named for exactly that, yet neither the resumed selection nor SetActiveHeroForTowerOnStartingGame puts anything in it. Both work the answer out hero by hero, use it to pick one index, and throw the rest away.

The rule itself exists in two copies. In the set-up method it reads unlocked, not battled and not AFoundOne, joined with the non-short-circuit &. In SetActiveHeroForTowerOnStartingGame it is the same three terms joined with &&. The results agree today, and a comment has to reassure the reader that the operator makes no difference. If somebody later adds a condition for who may enter, they have to find both loops, or a resumed run and a started game begin to choose differently.

So I want one method that evaluates the rule for every hero and stores the outcome in HeroesStillToPlay, and one selection that reads that outcome. RefreshHeroesStillToPlay does the first job. SetActiveHeroForTowerOnStartingGame calls it and then takes the first true entry with Array.IndexOf, which needs the System import. The resumed path calls SetActiveHeroForTowerOnStartingGame in place of its own loop, passing its ref parameter straight on.

A smaller step would be to share only the condition through a helper and keep both loops. That removes the duplicated rule, but it leaves the field empty and keeps two first-match loops with their AFoundOne flags. Going the other way, I could drop the field as dead weight, but it is internal, so other code may refer to it, and its meaning is useful to anything that wants to grey out heroes. Filling it is the better answer.

Take three heroes where hero 0 is unlocked and has battled, hero 1 is locked, and hero 2 is unlocked and free. Under the present loops index 0 fails on the battled flag, index 1 fails on the lock, and index 2 matches, so the selection becomes 2 while HeroesStillToPlay is untouched. Under the new lines the array becomes false, false, true, IndexOf returns 2, and the selection is again 2.

Now suppose every unlocked hero has battled and the caller passes in 1. The present loops never enter the if body, so the value stays 1. With the new lines every entry is false, IndexOf returns -1, and the check for a result of at least 0 keeps the assignment from happening, so the value also stays 1. That check matters: without it a caller would receive -1 and probably use it as an index into the heroes.

A fresh run needs its own thought. The set-up method selects a hero only on a resumed run, and I do not want it to start moving the selection in the fresh case, because that would be a visible difference for the caller. It should still fill HeroesStillToPlay, though, otherwise the field would hold the answer from a previous run. An else branch that only refreshes covers this. I also give the method a summary that states the difference, since the ref parameter suggests the selection is always written.

Locked heroes deserve a look as well. The comment at the top of the set-up method says they keep whatever battled flag they already had, so that flag alone cannot be trusted for them. Since the shared rule tests IsUnlocked first, a locked hero comes out false whatever its old flag says, just as it does in both present conditions.

The refresh builds a new array each time and assigns it once it is complete. That avoids leftovers from an earlier call and means nobody who kept the previous array sees it change underneath them. The price is one small allocation per call, which is nothing at the moments these methods run: the menu button code calls both of them, passing SelectedLocalPlayerID by ref. The result is a snapshot, however. If a hero battles later, the array does not follow until one of the two methods runs again, and the comment on the field should say so.

Two assumptions still have to be checked. The refresh runs up to Game1.TotalNumberOfHeroes, the bound both selection loops already use, but a fresh set-up now reaches that bound too, so the heroes array has to be at least that long; it probably is, because SetActiveHeroForTowerOnStartingGame already indexes it that way. I also need to confirm that no other code treats a null HeroesStillToPlay as meaningful. The signatures stay as they are, so the existing calls compile unchanged.

A test should pin down the selected index and the array contents together. The mixed case above should give 2 and false, false, true through both entry points, with the resumed flag set for the set-up method. The exhausted case should leave the incoming value alone and give all false. A fresh set-up should leave the selection untouched and mark exactly the unlocked heroes, and a call to SetActiveHeroForTowerOnStartingGame after one hero's battled flag is set should turn that hero's entry to false.

@@ -1,10 +1,13 @@
 /*
  * Prepares which heroes may still take part in a tower run and which hero starts as the selected
  * one. SetUpHeroesForRiskyTower clears the per-hero battled flags. On a resumed run it restores
- * those flags and the four special item levels from the values saved in Player. It then selects
- * the first eligible hero. SetActiveHeroForTowerOnStartingGame repeats that selection alone. The
+ * those flags from the values saved in Player, rebuilds the four special item levels there and
+ * selects the first eligible hero. SetActiveHeroForTowerOnStartingGame repeats that selection
+ * alone. Both leave HeroesStillToPlay filled with the heroes eligible at that moment. The
  * instance methods hold no state or behaviour.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,11 +18,18 @@
 {
     class RiskyTowerController
     {
+        // One entry per hero, true while that hero may still enter the tower. This is a snapshot
+        // taken by the two set-up methods below; it does not follow later changes to the battled
+        // flags by itself.
         internal static bool[] HeroesStillToPlay;
 
 
 
         internal static int StartingRoomInRiskyTower;
+        /// <summary>
+        /// Prepares the heroes for a fresh or resumed run and fills HeroesStillToPlay. Only a
+        /// resumed run selects a hero; on a fresh run SelectedLocalPlayer is left unchanged.
+        /// </summary>
        internal static void SetUpHeroesForRiskyTower(Player localplayer, ref int SelectedLocalPlayer)
         {
 
@@ -54,35 +64,43 @@
 
                 // If every unlocked hero has already battled, SelectedLocalPlayer keeps the value
                 // passed in. Example: hero 0 battled, hero 1 locked and hero 2 free gives 2.
-                bool AFoundOne = false;
-                for (int i = 0; i < Game1.TotalNumberOfHeroes; i++)
-                {
-                    // The non-short-circuit & has the same effect here. The first unlocked hero
-                    // that has not battled is chosen.
-                    if (localplayer.heroes[i].IsUnlocked & !localplayer.heroes[i].HasBattledInRiskyTowerThisGame & !AFoundOne)
-                    {
-                        SelectedLocalPlayer = i;
-                        AFoundOne = true;
-                    }
-                }
+                SetActiveHeroForTowerOnStartingGame(localplayer, ref SelectedLocalPlayer);
+            }
+            else
+            {
+                // A fresh run keeps the caller's selection and only records who may play.
+                RefreshHeroesStillToPlay(localplayer);
             }
         }
 
         /// <summary>
-        /// AFoundOne stops later matches from overwriting the first, so the lowest-index unlocked
-        /// hero that has not battled is chosen. If there is none, the ID is left unchanged.
+        /// Refreshes HeroesStillToPlay and chooses the lowest-index hero marked in it. If there is
+        /// none, the ID is left unchanged.
         /// </summary>
         internal static void SetActiveHeroForTowerOnStartingGame(Player localplayer, ref int SelectedLocalPlayerID)
         {
-            bool AFoundOne = false;
-            for (int i = 0; i < Game1.TotalNumberOfHeroes; i++)
+            RefreshHeroesStillToPlay(localplayer);
+
+            // IndexOf gives -1 when no hero is left, which must not reach the caller.
+            int FirstHeroStillToPlay = Array.IndexOf(HeroesStillToPlay, true);
+            if (FirstHeroStillToPlay >= 0)
             {
-                if (localplayer.heroes[i].IsUnlocked && !localplayer.heroes[i].HasBattledInRiskyTowerThisGame && !AFoundOne)
-                {
-                    AFoundOne = true;
-                    SelectedLocalPlayerID = i;
-                }
+                SelectedLocalPlayerID = FirstHeroStillToPlay;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides who may still enter the tower: a hero must be unlocked and
+        /// must not have battled in this run.
+        /// </summary>
+        private static void RefreshHeroesStillToPlay(Player localplayer)
+        {
+            bool[] StillToPlay = new bool[Game1.TotalNumberOfHeroes];
+            for (int i = 0; i < StillToPlay.Length; i++)
+            {
+                StillToPlay[i] = localplayer.heroes[i].IsUnlocked && !localplayer.heroes[i].HasBattledInRiskyTowerThisGame;
+            }
+            HeroesStillToPlay = StillToPlay;
         }
 
         public RiskyTowerController()
